In the selection tree, the Sensor Configuration group item does not carry every variable of the pages beneath it. VarLocalParameterization is missing on all devices, and VarInputType is missing on Pin5 devices. The Operational Parameter group is complete, but only because the same names are written out twice by hand, and in a different order from its pages.

Both group items should always carry exactly the variables of the pages actually shown below them, in page order, so that a group never says less than its pages. The tree items, their order and the pages they open should stay as they are.

FillSelectionTree builds two groups whose pages edit device parameters: the one labelled LabelOperationParameter and the one named MenuSensorConfiguration. For each, the level 0 item is added first with a list of variable names, and the level 1 items follow with their own shorter lists. Nothing ties the long list to the short ones. They are separate pieces of text that have to be kept equal by whoever touches them.

For the sensor group they are not equal. The group item lists nine names, from VarSignalFilterAveraging to VarEventEmitterOff. Below it, the process-data page on a Pin5 device also lists VarInputType, and the MenuSensorParameterization page lists VarLocalParameterization. Neither name is in the group's list. So the group is one short on a standard device and two short on a Pin5 device.

What the base container does with those names is not something I can settle from these lines. Most likely it uses them to mark a tree item when one of its variables is changed or invalid. If so, a user with the group collapsed gets no hint on the group item when one of the two missing variables needs attention. That still has to be checked in the base class, but the mismatch between group and pages is plain whatever the names are used for.

The operation group shows what the intent is. The comment at the top of the method says the list gathers the variables of all the pages placed under the item, and the code does so, including the five analog names under the same output-kind test that guards the analog page. I read the sensor group's shorter list as an oversight and not as a decision, since nothing beside it explains why two names would be left out.

The smallest fix would be to put VarLocalParameterization in the group call and to branch on the input kind for VarInputType. That leaves the cause alone. It would add a second Pin5 test that must agree with the one further down, and the next variable given to a page could be forgotten in the same way. The operation part already pays this price: 23 children.Add lines repeat names that the pages below state again.

I prefer to state each variable once, on its page, and compute the group's list. The difficulty is order. A group item has to be added before its pages, or the level 1 items would have no parent to hang under, yet its list is known only when all the pages are. So the pages are collected first and handed to the base together. AddTreePage records one page in a list, and AddTreeGroup gathers the names, adds the level 0 item and then adds each page at level 1.

The record is a small private nested class, TreePage, with an item name, a display name and an array of variable names. Three parallel lists would also work but would be easier to misalign. AddTreePage takes the variables as a params array, so the existing variable lines under each page call stay untouched and only the opening line of each call differs. That keeps the page definitions as readable as they are now.

Another option is to keep the variables in a lookup by page name, next to the switch that creates the pages. It would give the same guarantee, but it moves the names away from the tree items they belong to and needs its own handling of the Pin5 variant. With collected pages, the existing if and else simply decide which page is recorded, and the group follows without a test of its own.

Take a device with input kind Pin5. Today the sensor group item gets nine names, while its pages hold two, six, two and one, which makes eleven. With the computed list the group gets all eleven, with VarInputType between VarInputFunction and VarEmitterControl and VarLocalParameterization last. With input kind Standard the pages hold two, five, two and one, so the group goes from nine names to ten. The first nine keep their present order.

For the operation group, a Switch device gets 18 names now and 18 afterwards, and an Analog device gets 23 both times. What changes is their sequence. At present the list starts with VarHysteresis1 and the other advanced names, then the analog ones, then the switching signals. Computed from the pages, it starts with VarSwitchMode1, goes through both signals, then the advanced names and finally the analog ones. The present comment claims that the order follows the items added below, which is not so today and becomes so. I expect the base to treat the names as a set, but that is worth a look before merging.

The sequence of tree items must not move. AddTreeGroup for the operation pages runs right after the analog block and before anything of the sensor section, and the sensor group is added straight after its last page is recorded. The base therefore receives the same item names at the same levels in the same order as now. The display names stay too: the operation group opens the first switching-signal page, and the sensor group opens the evaluation page.

A few details need care. The two lists are local to the method, and each group has its own, so no page can leak from one group into the other. A page recorded without variables would carry an empty array and add nothing to its group. No name occurs on two pages of the same group, so I do not filter duplicates. The comment in the analog block that refers to the variable list above has to be reworded, because that list no longer exists.

Outside callers should notice nothing but the group lists. The program's tests reach ComRegister on this type by reflection as a non-public static method; the new helpers have other names and are private, so that lookup still finds one match. The nested class is private as well, so it should not appear in what the COM-visible type exposes.

A test should pin the relation and not the literal lists: for each combination of output and input kind, the names on a group item equal the names of its level 1 items joined in order. Two concrete checks are worth adding, that a Pin5 device has VarInputType on the sensor group and that a Standard one does not. A third should hold the sequence of item names and levels fixed, since deferring the calls to the base is the one step here that could disturb it.

@@ -218,6 +218,55 @@
         }
         #endregion
 
+		#region /* Tree groups */
+
+		/// <summary>
+		/// One page below a group item of the selection tree, together with its variables
+		/// </summary>
+		private class TreePage
+		{
+			public readonly string ItemName;
+			public readonly string DisplayName;
+			public readonly string[] Variables;
+
+			public TreePage(string itemName, string displayName, string[] variables)
+			{
+				ItemName = itemName;
+				DisplayName = displayName;
+				Variables = variables;
+			}
+		}
+
+		/// <summary>
+		/// Records a page for a group. It reaches the tree when AddTreeGroup is called.
+		/// </summary>
+		private static void AddTreePage(List<TreePage> pages, string itemName, string displayName, params string[] variables)
+		{
+			pages.Add(new TreePage(itemName, displayName, variables));
+		}
+
+		/// <summary>
+		/// Adds a group item that carries the variables of all given pages, followed by the
+		/// pages themselves one level below.
+		/// </summary>
+		private void AddTreeGroup(string groupName, string displayName, List<TreePage> pages)
+		{
+			List<string> groupVariables = new List<string>();
+			foreach (TreePage page in pages)
+			{
+				groupVariables.AddRange(page.Variables);
+			}
+
+			// The group item has to exist before its pages are added
+			base.AddTreeItem(groupName, 0, displayName, groupVariables.ToArray());
+
+			foreach (TreePage page in pages)
+			{
+				base.AddTreeItem(page.ItemName, 1, page.DisplayName, page.Variables);
+			}
+		}
+		#endregion
+
 		#region /* FillSelectionTree() */
 
 		/// <summary>
@@ -231,9 +280,10 @@
             if (m_TreeFilled) return;
             m_TreeFilled = true;
 
-            // The list is filled once for the Operational Parameter item, which gathers the
-            // variables of all the pages placed under it.
-            List<string> children = new List<string>();
+            // The pages of these two groups are collected first, because each group item is added
+            // before its pages but carries the variables of all of them.
+            List<TreePage> operationPages = new List<TreePage>();
+            List<TreePage> sensorPages = new List<TreePage>();
 
             ///////////////////////////////////////////////////////////
             // Tag
@@ -243,50 +293,11 @@
                 Dtm.VAR.VarLocationTag.ToString(),
                 Dtm.VAR.VarFunctionTag.ToString());
 
+            ///////////////////////////////////////////////////////////
             // Operational Parameter
-            children.Clear();
-            // The order follows the items added below: advanced configuration first, then the
-            // analog variables (analog devices only), then both switching signals.
-            children.Add(Dtm.VAR.VarHysteresis1.ToString());
-            children.Add(Dtm.VAR.VarDelayMode1.ToString());
-            children.Add(Dtm.VAR.VarOnDelayTime1.ToString());
-            children.Add(Dtm.VAR.VarOffDelayTime1.ToString());
-            children.Add(Dtm.VAR.VarHysteresis2.ToString());
-            children.Add(Dtm.VAR.VarDelayMode2.ToString());
-            children.Add(Dtm.VAR.VarOnDelayTime2.ToString());
-            children.Add(Dtm.VAR.VarOffDelayTime2.ToString());
-            // analog only
-            if (m_OutputKind == DeviceDescription.enumOutputKind.Analog)
-            {
-                // These five are added only for analog output, matching the Analog Output item
-                // further down. A Switch device gets 8 + 10 = 18 names, and an Analog device gets
-                // 23.
-                children.Add(Dtm.VAR.VarAnalogMode.ToString());
-                children.Add(Dtm.VAR.VarSetPointAnalog1.ToString());
-                children.Add(Dtm.VAR.VarSetPointAnalog2.ToString());
-                children.Add(Dtm.VAR.VarAnalogOutputType.ToString());
-                children.Add(Dtm.VAR.VarSubstitutedValues.ToString());
-            }
-
-
-            // Switching Signal
-            children.Add(Dtm.VAR.VarSwitchMode1.ToString());
-            children.Add(Dtm.VAR.VarSetPoint11.ToString());
-            children.Add(Dtm.VAR.VarSetPoint21.ToString());
-            children.Add(Dtm.VAR.VarPolarity1.ToString());
-            children.Add(Dtm.VAR.VarSetPointOffset1.ToString());
-            children.Add(Dtm.VAR.VarSwitchMode2.ToString());
-            children.Add(Dtm.VAR.VarSetPoint12.ToString());
-            children.Add(Dtm.VAR.VarSetPoint22.ToString());
-            children.Add(Dtm.VAR.VarPolarity2.ToString());
-            children.Add(Dtm.VAR.VarSetPointOffset2.ToString());
-
-            // This item names the first switching-signal page as its display rather than a page of
-            // its own.
-            base.AddTreeItem(Dtm.VAR.LabelOperationParameter.ToString(), 0, Dtm.VAR.MenuParameterSwitchingSignal1.ToString(), children.ToArray());
 
             // Switch Signal Operational Parameter 1
-            base.AddTreeItem(Dtm.VAR.LabelSwitchingSignal1.ToString(), 1,
+            AddTreePage(operationPages, Dtm.VAR.LabelSwitchingSignal1.ToString(),
                 Dtm.VAR.MenuParameterSwitchingSignal1.ToString(),
                 Dtm.VAR.VarSwitchMode1.ToString(),
                 Dtm.VAR.VarSetPoint11.ToString(),
@@ -295,7 +306,7 @@
                 Dtm.VAR.VarSetPointOffset1.ToString());
 
             // Switch Signal Operational Parameter 2
-            base.AddTreeItem(Dtm.VAR.LabelSwitchingSignal2.ToString(), 1,
+            AddTreePage(operationPages, Dtm.VAR.LabelSwitchingSignal2.ToString(),
                 Dtm.VAR.MenuParameterSwitchingSignal2.ToString(),
                 Dtm.VAR.VarSwitchMode2.ToString(),
                 Dtm.VAR.VarSetPoint12.ToString(),
@@ -304,7 +315,7 @@
                 Dtm.VAR.VarSetPointOffset2.ToString());
 
             // Advanced Configurations
-            base.AddTreeItem(Dtm.VAR.LabelAdvancedConfiguration.ToString(), 1, Dtm.VAR.MenuParameterAdvancedConfiguration.ToString(),
+            AddTreePage(operationPages, Dtm.VAR.LabelAdvancedConfiguration.ToString(), Dtm.VAR.MenuParameterAdvancedConfiguration.ToString(),
                 Dtm.VAR.VarHysteresis1.ToString(),
                 Dtm.VAR.VarDelayMode1.ToString(),
                 Dtm.VAR.VarOnDelayTime1.ToString(),
@@ -317,9 +328,10 @@
             // Analog Output - only for analog output
             if (m_OutputKind == DeviceDescription.enumOutputKind.Analog)
             {
-                // Uses the same analog test as the variable list above. GetControl, however,
-                // creates this page for any output kind if it is asked for by name.
-                base.AddTreeItem(Dtm.VAR.LabelAnalogOutput.ToString(), 1, Dtm.VAR.MenuParameterAnalogOutput.ToString(),
+                // Without this page the group item does not carry the analog variables either.
+                // GetControl, however, creates the page for any output kind if it is asked for by
+                // name.
+                AddTreePage(operationPages, Dtm.VAR.LabelAnalogOutput.ToString(), Dtm.VAR.MenuParameterAnalogOutput.ToString(),
                     Dtm.VAR.VarAnalogMode.ToString(),
                     Dtm.VAR.VarSetPointAnalog1.ToString(),
                     Dtm.VAR.VarSetPointAnalog2.ToString(),
@@ -327,23 +339,15 @@
                     Dtm.VAR.VarSubstitutedValues.ToString());
             }
 
+            // This group names the first switching-signal page as its display rather than a page of
+            // its own.
+            AddTreeGroup(Dtm.VAR.LabelOperationParameter.ToString(), Dtm.VAR.MenuParameterSwitchingSignal1.ToString(), operationPages);
+
             ///////////////////////////////////////////////////////////
             // Sensor Configuration
 
-            base.AddTreeItem(Dtm.VAR.MenuSensorConfiguration.ToString(), 0, Dtm.VAR.MenuSensorEvaluation.ToString(),
-                Dtm.VAR.VarSignalFilterAveraging.ToString(),
-                Dtm.VAR.VarMeasurementOffset.ToString(),
-                Dtm.VAR.VarIQType.ToString(),
-                Dtm.VAR.VarOutputFunction.ToString(), 
-                Dtm.VAR.VarInputFunction.ToString(), 
-                Dtm.VAR.VarEmitterControl.ToString(), 
-                Dtm.VAR.VarEvaluationHoldControl.ToString(),
-                Dtm.VAR.VarEventMearsurementInvalid.ToString(),
-                Dtm.VAR.VarEventEmitterOff.ToString());
-
-
             // Sensor Evaluation
-            base.AddTreeItem(Dtm.VAR.MenuSensorEvaluation.ToString(), 1, Dtm.VAR.MenuSensorEvaluation.ToString(), 
+            AddTreePage(sensorPages, Dtm.VAR.MenuSensorEvaluation.ToString(), Dtm.VAR.MenuSensorEvaluation.ToString(),
                 Dtm.VAR.VarSignalFilterAveraging.ToString(),
                 Dtm.VAR.VarMeasurementOffset.ToString());
 
@@ -353,7 +357,7 @@
                 // The Pin5 variant also lists VarInputType, giving six variables instead of five.
                 // GetControl applies the same m_InputKind test to choose the Pin5 process-data
                 // page, so the tree and the page agree.
-                base.AddTreeItem(Dtm.VAR.MenuSensorProcessData.ToString(), 1, Dtm.VAR.MenuSensorProcessData.ToString(), 
+                AddTreePage(sensorPages, Dtm.VAR.MenuSensorProcessData.ToString(), Dtm.VAR.MenuSensorProcessData.ToString(),
                     Dtm.VAR.VarIQType.ToString(),
                     Dtm.VAR.VarOutputFunction.ToString(),
                     Dtm.VAR.VarInputFunction.ToString(),
@@ -363,7 +367,7 @@
             }
             else
             {
-                base.AddTreeItem(Dtm.VAR.MenuSensorProcessData.ToString(), 1, Dtm.VAR.MenuSensorProcessData.ToString(),
+                AddTreePage(sensorPages, Dtm.VAR.MenuSensorProcessData.ToString(), Dtm.VAR.MenuSensorProcessData.ToString(),
                     Dtm.VAR.VarIQType.ToString(),
                     Dtm.VAR.VarOutputFunction.ToString(),
                     Dtm.VAR.VarInputFunction.ToString(),
@@ -372,13 +376,16 @@
             }
 
             // Sensor Event
-            base.AddTreeItem(Dtm.VAR.MenuSensorEvent.ToString(), 1, Dtm.VAR.MenuSensorEvent.ToString(), 
+            AddTreePage(sensorPages, Dtm.VAR.MenuSensorEvent.ToString(), Dtm.VAR.MenuSensorEvent.ToString(),
                 Dtm.VAR.VarEventMearsurementInvalid.ToString(),
                 Dtm.VAR.VarEventEmitterOff.ToString());
 
 
             // Sensor Parameterization
-            base.AddTreeItem(Dtm.VAR.MenuSensorParameterization.ToString(), 1, Dtm.VAR.MenuSensorParameterization.ToString(), Dtm.VAR.VarLocalParameterization.ToString());
+            AddTreePage(sensorPages, Dtm.VAR.MenuSensorParameterization.ToString(), Dtm.VAR.MenuSensorParameterization.ToString(), Dtm.VAR.VarLocalParameterization.ToString());
+
+            // This group opens the sensor evaluation page
+            AddTreeGroup(Dtm.VAR.MenuSensorConfiguration.ToString(), Dtm.VAR.MenuSensorEvaluation.ToString(), sensorPages);
 
 
             ///////////////////////////////////////////////////////////
